The histogram can say how often its most frequent value occurs, but not which value that is. Callers looking for the peak should be able to ask for it directly. Ties should give the smallest such value, and an empty histogram should be recognisable from the result.

Today MaxCount gives the height of the peak and says nothing about its position. With 5, 7 and 7 stored it returns 2, and nothing next to it says that the 2 belongs to 7. MinRange and MaxRange do return values, but only the ends of the occupied range, 5 and 7 here. The lookup that callers have, getCount, goes from value to count, so finding the peak through it means trying candidate values one by one.

Each node already carries m_nMaxCount, so the tree can lead straight to the peak. I start at the root, step into the first non-empty child whose m_nMaxCount equals the node's own, and repeat until a node has no children. There I return i0 plus the index of the first cell holding that count. The alternative is to list every distinct value and compare counts, which does far more work for one answer. Storing the peak value alongside m_nMaxCount would also work, but then adding and removing would both have to maintain it, and I would rather leave those paths alone.

Children and cells are scanned from the lowest index up, so a tie resolves to the smallest value: 3, 3, 9, 9 gives 3, and 5, 7, 7 gives 7. For an empty histogram I return long.MinValue, as MaxRange does. No int can equal it, so it cannot be mistaken for data, and that is why the result is a long. The IsEmpty check also keeps the walk away from a root that has neither children nor values.

The walk relies on m_nMaxCount being correct after removals as well as additions, which is probably so but should be pinned down by a test: store 7, 7, 7, 5, 5, remove 7 twice, and expect 5. Tests should also cover a tie, negative values, two values far enough apart to sit in different children, and the empty case. Like the neighbouring properties, the new one takes no lock, so a read during a concurrent add carries the same caution as MaxCount. The existing properties keep their results.

@@ -153,6 +153,11 @@
 		} // resetAll()
 
 		public uint MaxCount { get { return IsEmpty ? 0 : this.root.MaxCount; } }
+		/// <summary>
+		/// The value that occurs most often, the smallest one if several share MaxCount.
+		/// An empty histogram returns long.MinValue.
+		/// </summary>
+		public long MaxCountValue { get { return IsEmpty ? long.MinValue : this.root.MaxCountValue; } }
 		public uint MinCount { get { return IsEmpty ? 0 : this.root.MinCount; } }
 		public long MaxRange { get { return IsEmpty ? long.MinValue : this.root.MaxRange; } }
 		public long MinRange { get { return IsEmpty ? long.MaxValue : this.root.MinRange; } }
@@ -466,6 +471,25 @@
 
 			public uint MaxCount { get { return this.m_nMaxCount; } }
 			public uint MinCount { get { return this.m_nMinCount; } }
+			public long MaxCountValue
+			{
+				get
+				{
+					if (this.children == null)
+					{
+						for (int c = 0, n = values.Length; c < n; c++)
+							if (values[c] == this.m_nMaxCount)
+								return c + i0;
+					}
+					else
+					{
+						foreach (Node child in this.children)
+							if (child != null && child.num > 0 && child.m_nMaxCount == this.m_nMaxCount)
+								return child.MaxCountValue;
+					}
+					return long.MinValue;
+				}
+			}
 			public long MinRange { get { return MinRangeValue; } }
 			long MinRangeValue
 			{
